A list in the scroll view can only be shown by generating it from scratch. That hides every row, throws the user back to the top and brings the rows in again one by one, even if a single entry changed or one was removed. Callers need a way to change the number of entries in a list already on screen, and to refresh one entry, without losing the scroll position or replaying the rows already there. Rows added later must line up with the existing ones even after scrolling. Generating a new list should otherwise behave as it does today.

GenerateItem is the only way to fill this view, and it always treats its argument as a brand new list. It calls DisableAllRecord, sets the height from the row count, puts _scrollBar.value to 1 and starts the coroutine at index 0. That suits opening a screen. It is heavy-handed for a list the user is already reading, because the disappearing rows, the jump to the top and the staggered return have nothing to do with what changed.

The staggering makes this visible. The loop waits _genItemInterval after every slot, so the last row of a list returns only after one wait for each row before it. I know that the free coin screen fills four such lists straight from model counts, and a count of that sort probably drops or grows while the list is open.

Take one column, an _originalHeight of 100, an interval of 0.1 and six rows on screen, with one entry going away. Today GenerateItem(5) hides all six, sets the height to 500, scrolls to the top, shows slot 0 at once and reaches slot 4 after four waits, roughly 0.4 seconds later. With the new UpdateItems(5), slot 5 is hidden, the height becomes 500, slots 0 to 4 are refilled in the same call, and the callback runs immediately because the loop has nothing left to do.

To do that, the view has to know how many slots the current list has already shown. _pool.Count cannot tell me, since the pool keeps copies from longer, earlier lists. _nItems cannot either, since it is the target and a run may be only half finished. So I add a private count, _nBuilt, which the coroutine raises as it reaches each slot and DisableAllRecord puts back to zero. I raise it before InitItem, so that if a subscriber throws, the slot being filled is still counted and a later shrink can still hide it.

An update then splits into three ranges. Slots below both the old shown count and the new count are kept and refilled. Slots shown before but past the new count are hidden. Slots past the shown count are left to the coroutine, which now takes a starting index. I refill all the kept slots, not just some of them, because removing an entry from the middle shifts the data behind every later index, and the view has no idea which index changed.

When the caller does know that only one entry changed, refilling everything is wasteful, so RefreshItem handles a single index. An index outside the shown range is ignored on purpose. A slot the run has not reached will be handed to the subscribers when its turn comes, and it picks up the current data then. Activating it early would break the index order in which the rows appear.

An interrupted run works out naturally. Suppose ten entries in three columns are being generated, four slots are up, and the count changes to seven. The kept range is 0 to 3, the height factor is CeilToInt(2.33), which is 3, and the run restarts at index 4, shows that slot at once and continues to 6. The interrupted run's callback is never called. GenerateItem already behaves that way when it stops an earlier run, and I would rather the two entry points agree, so I say so in the summary comment.

Position needs care. ItemPosition reads item.transform.position every time it is called, and that is a world position. If the template is a child of the scrolling content, which seems probable in the example scene since the row is made from the view's own object, the value moves as the user scrolls. With a template y of 0 and one column, a height of 100 and no gap, index 6 belongs at -600. Scrolled up by 200, the present expression gives 200 - 600, so -400, which lands on top of index 4.

I therefore read the template's position once per generated list, after the scroll bar is reset and just before the run starts, and compute every slot from that value. The first slot of a list gets the same position as today, because that is where the coroutine already reads it. The one difference for GenerateItem is that a template moving during a run no longer drags the later slots out of line. Measuring new rows from slot 0 would also work, but it ties the layout to a slot's state when the template is the real source.

I leave the scroll bar and the kept slots' positions alone during an update. The scroll bar's value is a fraction of the scrollable range, so writing the old fraction back after a height change would itself shift the view. The content's own position is untouched, so rows should stay where they are, provided the content pivots at its top edge. That is probably how these lists are set up, but it has to be checked in the scenes. When a list shrinks under a user near the bottom, pulling the content back into range is the scroll rect's job.

Both entry points need the same height rule, so I move it into one helper. The present code first resets the height to _originalHeight and then multiplies the result by resizeHeightFactor. Writing _originalHeight times the factor directly gives the same final size and still never scales an earlier result. Stopping the old run and starting the next one is shared in the same way, so there remains a single place where a coroutine begins.

There are two boundaries to settle. If nothing is on screen, there is no scroll position worth keeping and perhaps no recorded template position, so UpdateItems simply falls through to GenerateItem. That also covers growing a list that was empty. Shrinking to zero hides every slot, gives a height of 0 and calls back at once. I clamp the kept count at zero as well, so a negative count cannot index the pool below its start.

Tests should pin down a shrink from six to five that leaves slots 0 to 4 active throughout, hides slot 5, leaves _scrollBar.value unwritten and calls back without a wait. They should also cover a growth in the middle of a run that fills each remaining index once, a row added after the template has moved that still sits one row below its neighbour, and a refresh of an unshown index that raises no OnItemUpdateData. A plain GenerateItem after an update should still hide everything and start again at the top.

@@ -4,6 +4,8 @@
  * pooled copy, then starts a coroutine that activates copies in index order, creating one only
  * when the pool is too short. Each copy goes to OnItemUpdateData subscribers and then gets Init,
  * and the pool is kept so later lists reuse earlier copies.
+ * UpdateItems changes the length of a list already on screen without hiding its rows or moving
+ * the scroll bar, and RefreshItem fills a single shown slot again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
     protected List<DynamicScrollViewItem> _pool = new List<DynamicScrollViewItem>();
     protected float resizeHeightFactor = 1f;
     Coroutine _generateCoroutine;
+    // Slots 0 to _nBuilt - 1 have been shown for the current list; the pool itself can be longer.
+    int _nBuilt = 0;
+    // Template position read when the current list was generated.
+    Vector2 _itemOrigin;
 
     protected void BaseStart()
     {
@@ -50,36 +56,90 @@
 
     public void GenerateItem(int nItems, System.Action callback = null)
     {
-        _nItems = nItems;
-        if (_rectTransform == null)
-        {
-            _rectTransform = GetComponent<RectTransform>();
-        }
-        // Height goes back to _originalHeight first, so repeated calls scale the base height and
-        // not the last result.
-        _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, _originalHeight);
         // Copies past the new count stay hidden, because the coroutine reactivates only indexes
         // below nItems.
         DisableAllRecord();
+        ResizeContent(nItems);
+        _scrollBar.value = 1;
+        // A template inside the content moves when the user scrolls, so its position is read once
+        // here and every slot of this list is placed from it.
+        _itemOrigin = item.transform.position;
+        StartGenerate(nItems, 0, callback);
+    }
+
+    /// <summary>
+    /// Changes the list on screen to nItems entries. Shown slots are filled again in place, slots
+    /// past the new count are hidden, missing ones appear one by one, and the scroll bar is not
+    /// touched. As with GenerateItem, the callback of a run that is still going is dropped.
+    /// </summary>
+    public void UpdateItems(int nItems, System.Action callback = null)
+    {
+        // With nothing on screen there is no scroll position to keep, so this is a new list.
+        if (_nBuilt == 0)
+        {
+            GenerateItem(nItems, callback);
+            return;
+        }
+
+        int nKept = Mathf.Clamp(nItems, 0, _nBuilt);
+        for (int i = nKept; i < _nBuilt; i++)
+        {
+            _pool[i].gameObject.SetActive(false);
+        }
+        _nBuilt = nKept;
+        ResizeContent(nItems);
+
+        // Every kept slot is filled again, because removing an entry shifts the data of all the
+        // indexes after it.
+        for (int i = 0; i < nKept; i++)
+        {
+            InitItem(i);
+        }
+        StartGenerate(nItems, nKept, callback);
+    }
+
+    /// <summary>
+    /// Fills one shown slot again. An index that is not shown yet is ignored, as it gets the
+    /// current data when the coroutine reaches it.
+    /// </summary>
+    public void RefreshItem(int index)
+    {
+        if (index < 0 || index >= _nBuilt)
+        {
+            return;
+        }
+        InitItem(index);
+    }
+
+    void ResizeContent(int nItems)
+    {
+        if (_rectTransform == null)
+        {
+            _rectTransform = GetComponent<RectTransform>();
+        }
         // Row count, for example 7 items in 3 columns gives CeilToInt(2.33) = 3, so three times
         // _originalHeight; with 0 items the height becomes 0 and the coroutine calls back at once,
         // as its loop never yields.
         resizeHeightFactor = Mathf.CeilToInt((float)nItems / (float)_nCollumns);
-
-        _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, _rectTransform.sizeDelta.y * resizeHeightFactor);
-        _scrollBar.value = 1;
+        // Always scaled from _originalHeight, so repeated calls do not scale the last result.
+        _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, _originalHeight * resizeHeightFactor);
+    }
+
+    void StartGenerate(int nItems, int first, System.Action callback)
+    {
+        _nItems = nItems;
 
         // An earlier run is stopped, so only the latest call builds items.
         if (_generateCoroutine != null)
         {
             StopCoroutine(_generateCoroutine);
         }
-        _generateCoroutine = StartCoroutine(GenerateItemOneByOne(callback));
-    }
-
-    IEnumerator GenerateItemOneByOne(System.Action callback)
-    {
-        for (int i = 0; i < _nItems; i++)
+        _generateCoroutine = StartCoroutine(GenerateItemOneByOne(first, callback));
+    }
+
+    IEnumerator GenerateItemOneByOne(int first, System.Action callback)
+    {
+        for (int i = first; i < _nItems; i++)
         {
             // New slots are created and placed once; reused slots are placed again from the
             // template's base position.
@@ -89,6 +149,8 @@
             {
                 _pool[i]._rectTransform.localPosition = ItemPosition(i);
             }
+            // Counted before it is filled, so a slot whose subscriber throws can still be hidden.
+            _nBuilt = i + 1;
             InitItem(i);
             yield return new WaitForSeconds(_genItemInterval);
         }
@@ -111,15 +173,15 @@
 
 
     /// <summary>
-    /// Where slot index sits: the template's position, one item width per column across and one
-    /// item height plus the gap per row down.
+    /// Where slot index sits: the template's position when the list was generated, one item width
+    /// per column across and one item height plus the gap per row down.
     /// </summary>
     Vector2 ItemPosition(int index)
     {
-        // With 3 columns, index 7 is column 1, row 2: x is the template x plus one width, y is the
-        // template y minus two heights and two gaps; _nCollumns of 0 makes the modulo throw.
-        return new Vector2(item.transform.position.x + (index % _nCollumns) * item._width,
-                           item.transform.position.y - item._height * (index / _nCollumns) - _gapBetweenItems * (index / _nCollumns));
+        // With 3 columns, index 7 is column 1, row 2: x is the origin x plus one width, y is the
+        // origin y minus two heights and two gaps; _nCollumns of 0 makes the modulo throw.
+        return new Vector2(_itemOrigin.x + (index % _nCollumns) * item._width,
+                           _itemOrigin.y - item._height * (index / _nCollumns) - _gapBetweenItems * (index / _nCollumns));
     }
 
     void AddNewItem(int index)
@@ -137,6 +199,7 @@
 
     public void DisableAllRecord()
     {
+        _nBuilt = 0;
         foreach (DynamicScrollViewItem item in _pool)
         {
             item.gameObject.SetActive(false);
